Chest straps usually send the exact time between heartbeats along with the pulse, but our sensor class reads only the pulse and contact status and ignores the rest of each packet. That leaves us unable to show heart rate variability, which is useful for judging strain and recovery. Please make the beat-to-beat intervals of roughly the last minute available from a connected sensor, along with a variability figure in milliseconds. That figure must not be distorted by lost skin contact, reception gaps or nonsensical intervals, and should be absent when there is too little data. Pulse readings must stay exactly as they are.

The decoder reads one flags byte, takes contact status from two of its bits, and returns either an 8-bit or a 16-bit pulse. After that it stops, whatever else the buffer contains. The handler then stores that pulse and a UTC timestamp under `pulseLock`. So the class already receives the data the feature needs and drops it at the return statement. No new characteristic or subscription is required.

The standard Heart Rate Measurement layout puts two optional parts behind the pulse. Bit 3 of the flags announces a 16-bit energy total, and bit 4 announces one or more 16-bit RR intervals, oldest first, in units of 1/1024 second. The unit matters: treating the raw number as milliseconds would be wrong by about 2.4 percent, which is small enough to go unnoticed. I convert to milliseconds right where the values are read, so nothing further along has to know the wire unit.

Take the bytes 16 4B 20 03 34 03. The present code yields contact true and pulse 75 and ignores the last four bytes. With the change, contact and pulse are the same, and the raw values 800 and 820 come out as 781.25 ms and about 800.78 ms. The energy field must be stepped over even though I do not expose it. For 18 48 10 00 00 04, the pulse is 72 and the single interval is 1000 ms; if the energy total were mistaken for an interval, a bogus 15.625 ms would appear in front of it.

The pulse has to survive a malformed tail. Today the packet 18 48, which promises both optional fields and delivers neither, still gives 72. If I read the tail without checking its length, the read would throw, the surrounding catch would return null, and a valid pulse would be lost. I therefore check the remaining length before every tail read. That packet keeps its 72 and simply has no intervals, and an odd trailing byte is ignored.

I keep `ParseHeartRate` with its two-parameter form and give it an overload that also hands out the intervals. The short form forwards to the long one, so there is only one decoder. The method is internal, so tests probably call it directly, and they keep compiling. Returning a new measurement type would be tidier in isolation, but it would force a change on every such call for no gain in behaviour.

For the variability figure I choose RMSSD, the root mean square of differences between successive intervals. It is the usual short-term measure and works on a window of about a minute, while a plain standard deviation would mostly reflect the pulse drifting up or down during exercise. The important word is successive: a difference between two intervals that were not neighbours in time means nothing and can dominate the squared sum.

That is why each stored interval remembers whether it directly follows the one before it. Three things break the chain. A packet without skin contact does so, because the handler currently just returns there and the next good packet would otherwise look adjacent. An interval outside 250 to 2000 ms does so too: it is discarded, and the interval after it does not count as its predecessor's neighbour. The third is a pause of more than 3 seconds between packets carrying intervals. I derive that limit from the longest accepted interval of 2 seconds plus a notification period of about one second, which is the usual rate.

The range corresponds to 240 down to 30 beats per minute, which should cover anyone on an ergometer, and both limits are accepted. It does not catch every artefact: a single missed beat at 800 ms shows up as 1600 ms and passes. A relative filter would catch that, but it would also remove real irregularity, and choosing its threshold is a judgement I would rather not hide in this step.

Too little data should give no figure rather than a jittery one. I require at least 20 usable differences. Even at 30 beats per minute a full minute holds roughly 29 of them, so a steady signal reaches the limit at any accepted pulse. At a resting rate the figure appears after about 20 seconds.

The window is trimmed on reading as well as on arrival. If it were trimmed only when a packet arrives, a sensor that goes silent would leave its last figure in place indefinitely. With trimming in the getters, old intervals drop out as they pass 60 seconds, and the figure becomes null once fewer than 20 differences remain. After trimming, the oldest remaining interval may still be marked as following one that is gone, so the calculation forms differences only when it has actually seen a predecessor in the window.

All of this state sits behind the existing `pulseLock`. Notifications probably arrive on a different thread from the one reading the values, and a queue cannot safely be enumerated while another thread adds to it. For the same reason the interval list is returned as a copy. The work under the lock is a pass over at most a few hundred numbers. `CloseConnection` clears the window next to the pulse and timestamp, so a new connection does not inherit intervals from a previous sensor or person.

I put the window in its own nested class and do not spread a queue, a flag and a timestamp across the outer class. It receives the current time as an argument, so tests can cover minute-long behaviour without waiting. It is internal, like the decoder, for that purpose.

Callers see two new read-only properties and nothing else. The training window reads the current pulse, and the connection flow uses the retry method and closes the sensor; neither depends on anything whose result changes. Sensors that do not send intervals give an empty list and a null figure. The comments describing what the lock guards and what the flags byte contains need extending, since they would otherwise be incomplete.

Tests should pin the three packets above, including the truncated one that must still give 72. For the window, 21 intervals alternating between 1000 and 1031.25 ms, fed one second apart, produce 20 differences and an RMSSD of exactly 31.25, while 20 intervals produce null. Further cases should interrupt the sequence in the middle and check that one difference is missing, discard a 100 ms interval, leave a gap of 4 seconds, and ask for the figure two minutes after the last packet, when it must be null and the list empty.

@@ -3,13 +3,17 @@
  * to other threads. EstablishConnectionAsync opens the device by a saved address or by the first
  * result from a scan, then finds the Heart Rate service and its Measurement characteristic and
  * subscribes to notifications. Each notification goes to OnHeartRateChanged, which decodes the
- * packet with ParseHeartRate and stores the pulse and a UTC timestamp under pulseLock. The
- * getters, IsAlive and CloseConnection read or reset that shared state, and each connection
- * attempt calls CloseConnection first so that it starts from a clean state.
+ * packet with ParseHeartRate and stores the pulse, a UTC timestamp and any RR intervals under
+ * pulseLock. RrWindow keeps the RR intervals of the last minute and derives the heart rate
+ * variability from them. The getters, IsAlive and CloseConnection read or reset that shared
+ * state, and each connection attempt calls CloseConnection first so that it starts from a clean
+ * state.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
@@ -30,10 +34,15 @@
     private GattCharacteristic? heartRateCharacteristic;
 
     /// <summary>
-    /// Guards currentPulse and lastPulseUtc so that readers always see a pulse and its timestamp as
-    /// a matching pair. The connected flag is volatile and is read outside the lock by Connected.
+    /// Guards currentPulse, lastPulseUtc and rrWindow, so that readers always see a pulse and its
+    /// timestamp as a matching pair and never enumerate the RR intervals while one is being added.
+    /// The connected flag is volatile and is read outside the lock by Connected.
     /// </summary>
     private readonly object pulseLock;
+    /// <summary>
+    /// RR intervals of the last minute. Stays empty for sensors that do not send RR intervals.
+    /// </summary>
+    private readonly RrWindow rrWindow = new();
     private int? currentPulse;
     /// <summary>
     /// The default value means no pulse has been stored since construction or since the last
@@ -71,6 +80,33 @@
         {
             lock (pulseLock)
                 return lastPulseUtc == default ? null : DateTime.UtcNow - lastPulseUtc;
+        }
+    }
+
+    /// <summary>
+    /// RR-Intervalle (Abstände zwischen zwei Herzschlägen) der letzten Minute in Millisekunden, älteste zuerst.
+    /// Leer, wenn der Sensor keine RR-Intervalle sendet oder in dieser Zeit keine plausiblen empfangen wurden.
+    /// </summary>
+    public IReadOnlyList<double> RecentRrIntervalsMs
+    {
+        get
+        {
+            // Returns a copy, so the caller can iterate over it while notifications keep arriving.
+            lock (pulseLock)
+                return rrWindow.Snapshot(DateTime.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Herzfrequenzvariabilität als RMSSD in Millisekunden, berechnet aus den RR-Intervallen der letzten Minute.
+    /// Null, solange zu wenige direkt aufeinanderfolgende Intervalle vorliegen.
+    /// </summary>
+    public double? HrvRmssdMs
+    {
+        get
+        {
+            lock (pulseLock)
+                return rrWindow.Rmssd(DateTime.UtcNow);
         }
     }
 
@@ -219,7 +255,7 @@
 
     private void OnHeartRateChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
     {
-        var pulse = ParseHeartRate(args.CharacteristicValue, out var contact);
+        var pulse = ParseHeartRate(args.CharacteristicValue, out var contact, out var rrIntervalsMs);
         if (pulse == null)
             return;
 
@@ -233,19 +269,51 @@
                 lg.LogInformation("BLE-Pulsmesser: Hautkontakt wieder erkannt.");
         }
         if (contact == false)
+        {
+            // Beats are missed without contact, so the next interval must not be compared with the
+            // last one stored.
+            lock (pulseLock)
+                rrWindow.Interrupt();
             return;
+        }
 
         lock (pulseLock)
         {
+            var nowUtc = DateTime.UtcNow;
             currentPulse = pulse;
-            lastPulseUtc = DateTime.UtcNow;
-        }
-    }
-
-    /// <summary>Dekodiert ein Heart Rate Measurement Packet nach Bluetooth SIG (Flags Bit0: UInt8/UInt16, Bit2..1: Kontaktbit).</summary>
+            lastPulseUtc = nowUtc;
+            rrWindow.Add(rrIntervalsMs, nowUtc);
+        }
+    }
+
+    /// <summary>
+    /// Liest die RR-Intervalle hinter dem Pulswert und rechnet sie von 1/1024 s in Millisekunden um.
+    /// </summary>
+    private static IReadOnlyList<double> ReadRrIntervals(DataReader reader, bool energyPresent)
+    {
+        // Every read is preceded by a length check. A truncated tail therefore yields fewer
+        // intervals instead of an exception that would also discard the valid pulse.
+        if (energyPresent && reader.UnconsumedBufferLength >= 2)
+            reader.ReadUInt16();
+
+        var intervalsMs = new List<double>();
+        while (reader.UnconsumedBufferLength >= 2)
+            intervalsMs.Add(reader.ReadUInt16() * 1000.0 / 1024.0);
+        return intervalsMs;
+    }
+
+    /// <summary>Dekodiert nur Puls und Kontaktstatus eines Heart Rate Measurement Packets.</summary>
     internal static int? ParseHeartRate(IBuffer buffer, out bool? contact)
+        => ParseHeartRate(buffer, out contact, out _);
+
+    /// <summary>
+    /// Dekodiert ein Heart Rate Measurement Packet nach Bluetooth SIG (Flags Bit0: UInt8/UInt16, Bit2..1: Kontaktbit,
+    /// Bit3: Energieverbrauch vorhanden, Bit4: RR-Intervalle vorhanden).
+    /// </summary>
+    internal static int? ParseHeartRate(IBuffer buffer, out bool? contact, out IReadOnlyList<double> rrIntervalsMs)
     {
         contact = null;
+        rrIntervalsMs = Array.Empty<double>();
         try
         {
             var reader = DataReader.FromBuffer(buffer);
@@ -260,7 +328,11 @@
             // Example: bytes 06 48 give contact true and 72 bpm. Bytes 01 2C 01 read as the
             // little-endian value 0x012C, which is 300. If the 16-bit flag is set with only two
             // bytes present, the read throws and the catch returns null.
-            return (flags & Flags.Bpm16) != 0 ? reader.ReadUInt16() : reader.ReadByte();
+            int pulse = (flags & Flags.Bpm16) != 0 ? reader.ReadUInt16() : reader.ReadByte();
+            // Example: bytes 10 48 00 04 give 72 bpm and one interval of 1024/1024 s, i.e. 1000 ms.
+            if ((flags & Flags.RrIntervals) != 0)
+                rrIntervalsMs = ReadRrIntervals(reader, (flags & Flags.EnergyExpended) != 0);
+            return pulse;
         }
         catch (Exception)
         {
@@ -277,6 +349,7 @@
         {
             currentPulse = null;
             lastPulseUtc = default;
+            rrWindow.Clear();
         }
         // The handler is removed before the device is disposed, so no notification callback can
         // write a pulse after the state has been reset above.
@@ -293,12 +366,105 @@
     /// <summary>
     /// Bit masks for the Heart Rate Measurement flags byte. Bit 0 selects a 16-bit value, bit 2
     /// marks that contact status is supported, and bit 1 shows whether contact is detected. Bit 1
-    /// is read only when bit 2 is set.
+    /// is read only when bit 2 is set. Bit 3 marks a 16-bit energy value after the pulse, and bit 4
+    /// marks that the rest of the packet consists of 16-bit RR intervals.
     /// </summary>
     private static class Flags
     {
         public const byte Bpm16 = 1;
         public const byte ContactDetected = 2;
         public const byte Contact = 4;
+        public const byte EnergyExpended = 8;
+        public const byte RrIntervals = 16;
+    }
+
+    /// <summary>
+    /// Sliding window over the RR intervals of the last minute. It is not thread-safe; the outer
+    /// class calls it only under pulseLock. The current time is passed in by the caller.
+    /// </summary>
+    internal sealed class RrWindow
+    {
+        private static readonly TimeSpan WindowLength = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Longest accepted interval plus about one second between notifications. After a longer
+        /// pause at least one beat is assumed to be missing.
+        /// </summary>
+        private static readonly TimeSpan MaxGap = TimeSpan.FromSeconds(3);
+        // 250 ms corresponds to 240 bpm and 2000 ms to 30 bpm.
+        private const double MinIntervalMs = 250;
+        private const double MaxIntervalMs = 2000;
+        private const int MinDifferences = 20;
+
+        private readonly Queue<Beat> beats = new();
+        private DateTime lastAddUtc;
+        private bool interrupted;
+
+        public void Add(IReadOnlyList<double> intervalsMs, DateTime nowUtc)
+        {
+            // A packet without intervals is normal when no beat fell into its period.
+            if (intervalsMs.Count == 0)
+                return;
+            if (nowUtc - lastAddUtc > MaxGap)
+                interrupted = true;
+            lastAddUtc = nowUtc;
+
+            foreach (var intervalMs in intervalsMs)
+            {
+                if (intervalMs < MinIntervalMs || intervalMs > MaxIntervalMs)
+                {
+                    interrupted = true;
+                    continue;
+                }
+                beats.Enqueue(new Beat(intervalMs, nowUtc, !interrupted));
+                interrupted = false;
+            }
+            Trim(nowUtc);
+        }
+
+        /// <summary>Marks that the next interval does not directly follow the last stored one.</summary>
+        public void Interrupt() => interrupted = true;
+
+        public void Clear()
+        {
+            beats.Clear();
+            lastAddUtc = default;
+        }
+
+        public IReadOnlyList<double> Snapshot(DateTime nowUtc)
+        {
+            Trim(nowUtc);
+            return beats.Select(beat => beat.IntervalMs).ToArray();
+        }
+
+        /// <summary>Root mean square of the differences between directly successive intervals.</summary>
+        public double? Rmssd(DateTime nowUtc)
+        {
+            Trim(nowUtc);
+            double? previous = null;
+            var sumOfSquares = 0.0;
+            var differences = 0;
+            foreach (var beat in beats)
+            {
+                // The predecessor of the oldest beat may already have been trimmed, so the marker
+                // alone is not enough.
+                if (previous is { } previousMs && beat.FollowsPrevious)
+                {
+                    var difference = beat.IntervalMs - previousMs;
+                    sumOfSquares += difference * difference;
+                    differences++;
+                }
+                previous = beat.IntervalMs;
+            }
+            return differences < MinDifferences ? null : Math.Sqrt(sumOfSquares / differences);
+        }
+
+        // Also runs on every read, so that old intervals expire when the sensor goes silent.
+        private void Trim(DateTime nowUtc)
+        {
+            while (beats.Count > 0 && nowUtc - beats.Peek().ReceivedUtc > WindowLength)
+                beats.Dequeue();
+        }
+
+        private readonly record struct Beat(double IntervalMs, DateTime ReceivedUtc, bool FollowsPrevious);
     }
 }
